When Unity reloads scripts while a template is open for editing in the HeliScript template window, the window drops back to the template browser and the user has to find the same template again. Any recompile triggers this, so it interrupts normal work. The window should come back on the template that was open, reading it from its file, and show the browser if that file is gone.

OnEnable calls ChangeHeliScriptDrawer unconditionally, and Unity runs OnEnable again after every script reload. The current view sits in _drawer, an interface-typed field that Unity does not serialize, so the object itself cannot survive the reload. ChangeTemplateDrawer receives the path of the chosen file, hands it to the new drawer and keeps no copy in the window. By the time OnEnable runs again, nothing in the window says which template was open, and the browser is the only view it can build.

The path is all that is needed to rebuild the editor, because ChangeTemplateDrawer already builds it from a string. I keep that string in a serialized field on the window, _editingTemplatePath, and let OnEnable choose between the two existing switch methods. Serializing the drawer would mean changing its class as well, and it would bring back its event subscription only with extra work. Going through ChangeTemplateDrawer attaches the OnRequestTemplateToHeliScript handler again, so the way back to the browser still works after a reload. A field on the window also suits this better than an editor-wide key, since the state belongs to that window and disappears when it is closed.

The stored path has to follow the view. It is set after Read returns, so a template that fails to load with an exception is not remembered, and it is cleared at the start of ChangeHeliScriptDrawer, so leaving the editor makes later reloads return to the browser. OnEnable tests the path with File.Exists, which returns false for null and for an empty string as well as for a missing file. A newly opened window therefore still starts on the browser, which is what the ShowWindow call in AvatarSettingEditor gets today. If the file was deleted, the fallback also clears the stale path.

Take a window editing Assets/Templates/Door.txt when a recompile happens. Under the present lines OnEnable builds a new browser and the user has to pick Door.txt again. Under the new lines the field still holds that path, the file exists, and ChangeTemplateDrawer opens it again. If Door.txt was removed in the meantime, File.Exists gives false and the browser appears, as it does now.

Two consequences are worth knowing. The editor is rebuilt from the file, so text typed but not saved is probably still lost, as it is today when the browser replaces the view. The field is also saved with the window, so a window kept in the layout probably reopens its template after Unity restarts, which seems consistent with the request. A test should open a template, force a reload and expect the editor on the same path; then go back to the browser, reload and expect the browser; then delete the file while its editor is open, reload and expect the browser. The comments that say OnEnable always starts on the browser have to change too.

@@ -1,7 +1,8 @@
 /*
  * Hosts one IHeliScriptTemplateDrawable view at a time, plus a footer with a logo and the package
- * version. OnEnable starts on the template browser. The browser's event swaps in a template editor
- * for the chosen file, and the editor's event swaps back to a new browser. OnGUI draws the current
+ * version. OnEnable starts on the template browser, or on the template editor when the window was
+ * last showing one and its file still exists. The browser's event swaps in a template editor for
+ * the chosen file, and the editor's event swaps back to a new browser. OnGUI draws the current
  * view in a horizontal row and pushes the footer to the bottom, while OnFocus asks the view to
  * reload its data.
  */
@@ -27,6 +28,12 @@
     {
         private IHeliScriptTemplateDrawable _drawer;
 
+        // Path of the template open in the editor, or empty while the browser is shown. Unity
+        // serializes it with the window, so it is still set when OnEnable runs after a script
+        // reload, whereas _drawer is lost.
+        [SerializeField]
+        private string _editingTemplatePath;
+
         private string _version;
         private Texture2D _logoImage;
         private Texture2D _logoLightImage;
@@ -45,9 +52,17 @@
 
         private void OnEnable()
         {
-            // OnEnable also runs after script reloads, so the window always returns to a fresh
-            // browser then.
-            ChangeHeliScriptDrawer();
+            // OnEnable also runs after script reloads. A template that was open is read again from
+            // its file then. File.Exists is false for a null or empty path too, so a new window
+            // starts on the browser, as does one whose template has been deleted.
+            if (System.IO.File.Exists(_editingTemplatePath))
+            {
+                ChangeTemplateDrawer(_editingTemplatePath);
+            }
+            else
+            {
+                ChangeHeliScriptDrawer();
+            }
 
             // 画像の設定
             string iconPath = PathManager.GetIconFolderPath;
@@ -106,10 +121,15 @@
             drawer.Read();
 
             _drawer = drawer;
+            // Set only after Read has returned, so a template that fails to load isn't reopened.
+            _editingTemplatePath = path;
         }
 
         private void ChangeHeliScriptDrawer()
         {
+            // No template is open from here on, so a script reload returns to the browser.
+            _editingTemplatePath = string.Empty;
+
             // Each switch back builds a new browser, whose constructor reloads all templates.
             var drawer = new HeliScriptTemplateCreateHeliScriptDrawer(this);
             drawer.OnRequestHeliScriptToTemplate += ChangeTemplateDrawer;
